Saved views live only in the single view file in the application folder. There is no way to hand a few views to another installation or pull views from such a file into the current list. Loading is also fragile with older or hand-edited files. A button-flag list shorter than five breaks the view buttons. Two views with the same name make the second one unreachable. A textmarker colour list that no longer matches the group count is kept as it is. Views should be exportable and importable, with clashing names resolved, and loaded files should be repaired consistently.

The class keeps the named view setups in one list, plus five visibility flags for the standard view buttons, and saves everything to one fixed file in the application folder. SaveToXML always writes to Global.ApplDir combined with ViewSetupsXML_Fn, and LoadFromXML always reads from that path. Nothing in the class can write a chosen subset of views somewhere else, or read views from another file and merge them into the current list. A user who has built a handful of views on one machine can only copy the whole file over, and that replaces everything the other machine had.

The loading side has weaknesses of its own, and an import feature would inherit them. After reading, LoadFromXML repairs exactly one thing. When a setup has no TextmarkerColorIdxs, it creates an array as long as AllGroupNames with every entry set to 5. It does not look at StandardViewRbnsIsVisible, even though the window code loops i from 0 to below CntOfStandardViews and indexes that array directly. A file that stores only three flags, or an empty flag list, makes that loop throw at index 3 or 0. The constructor's five true flags do not help, because the deserializer replaces the array with whatever the file contains.

Duplicate names are the second gap. Get takes the first match, Names.IndexOf finds the first position, and Remove takes the first match too. If a file holds two views called "Work", only the first can ever be selected, renamed, moved or removed. The second view is simply lost to the user. AddAtPos and Rename refuse duplicates while editing, but nothing enforces uniqueness on data coming from a file.

The third gap is the textmarker colours. The repair only fires when TextmarkerColorIdxs is null. If the setup has three group names but the stored colour array has two entries, the array stays short. Code that reads one colour per group probably indexes past its end. Finally, the loop dereferences vs.CalUserSetup without thinking about a setup that has none. Such an entry makes the whole load throw a NullReferenceException.

I want export and import, and both depend on the same repair, so I will first move the repair out of LoadFromXML into one private instance method. LoadFromXML keeps its order: read, fall back to a fresh instance on null, clear ErrorText and LastUsedName, set Changed to false. It then calls the repair instead of running the inline loop. Import reads a file of the same format with the same helper, repairs that instance, and merges it. Two copies of the repair would drift apart, and the one in LoadFromXML is already incomplete.

The repair makes sure Setups exists and drops entries that are null or have no CalUserSetup, since those cannot be shown anyway. It rebuilds StandardViewRbnsIsVisible to exactly CntOfStandardViews entries. Stored values are kept where present, missing ones become true to match the constructor default, and surplus ones are dropped. A later view whose name was already seen is renamed. The null-colour case stays exactly as it is. A new case resizes a non-null colour array whose length differs from AllGroupNames.Length: known colours are kept and new positions get 5, the same default the null case uses. That branch only runs when AllGroupNames is not null, so a file that loaded before without complaint does not start failing there.

For renaming I add one small static helper. It takes a wanted name and a collection of names already in use, and appends " (2)", " (3)" and so on until the result is free. Both the repair and the import use it, each with its own set of taken names. I only call it when the name is actually taken. That way a view whose name is free is never touched, and a null name is not silently turned into an empty string.

Export takes a target path and the names to write, with null meaning all views. It checks every requested name with Get. A missing one makes the method return false with the existing "Msg_View_NameNotExisting" text, so callers can show ErrorText with MsgBoxes.Error as they already do for Rename. It builds a separate ViewSetups instance holding the matching setups in list order and a copy of the flags, and writes it with the same Util.WriteToXML that SaveToXML uses. The exported file is therefore just a smaller view file, with no second format to maintain. Export neither changes the list nor touches Changed. To keep the store failure text identical, I move the "Error storing view on  <...> !" string into a helper that SaveToXML and export both use. SaveToXML's message stays character for character the same.

Import checks that the file exists before calling the reader, because LoadFromXML shows that a null result is quietly treated as "nothing there". For an explicit import I want an explicit message instead. If the reader returns null for an existing file, ErrorText gets a read error message followed by Util.ErrorText, which the helper probably fills the same way it does for writing. The method returns -1 in both failure cases. Otherwise it returns the number of views appended, so the dialog can report it. Imported views are appended at the end, like AddOrUpdate does for new names. Clashing names are resolved against the current Names plus the names already imported in this run. The flags of the imported file are ignored, because button visibility is a local preference and not part of a view. _lastUsedName becomes the last imported name, in line with the other adding methods. Changed is set only when at least one view arrived, unlike Remove, which sets it unconditionally.

An example with a current list of "Work" and "Home" and an import file with "Home" and "Travel". Today that file could only replace the whole view file. With the new import the list becomes "Work", "Home", "Home (2)", "Travel", the method returns 2 and LastUsedName is "Travel". If the import file itself contains "Home" twice, its own repair first turns the second into "Home (2)". Merging then turns the first "Home" into "Home (2)" as well, so the second yields "Home (2) (2)".

A loaded file with flags true, false, true and a setup whose three groups have colours 1 and 2 shows the repair. Today the window loop throws when it reaches index 3, and the colour array stays at two entries. With the repair the flags become true, false, true, true, true and the colours become 1, 2, 5. A file with two views named "Work" loads as "Work" and "Work (2)", so both are reachable through Get and Names.

The repairs during load do not set Changed, just as the old TextmarkerColorIdxs initialisation did not. The comment about freshly read setups counting as unchanged stays true. A repaired file is only written back after some real edit. Since the repair is deterministic and runs on every load, that is harmless.

Nothing that callers use changes signature or result. LoadFromXML, SaveToXML, AddAtPos, Rename, Remove, MoveTo and the switch methods behave as before for well-formed files. The class comment and the CntOfStandardViews doc need updating to mention the new methods and the normalised flag length. Tests should pin down several things: the flag normalisation for short, empty and overlong arrays; duplicate renaming within a file and across an import; colour-array resizing in both directions; dropping of entries without CalUserSetup; the -1 return with ErrorText on a missing file; an export of an unknown name returning false without writing; and an export followed by an import reproducing the chosen views in order.

@@ -5,6 +5,10 @@
  * it after a successful write. LoadFromXML is the way to obtain an instance from disk. Names is
  * rebuilt from Setups on every read, so name positions always match the current list order.
  * Insert, rename and remove report refusals through ErrorText instead of throwing.
+ * ExportToXML writes chosen views to a file of the same format, and ImportFromXML appends the
+ * views of such a file, renaming clashing names with a " (2)", " (3)" ... suffix. Loaded and
+ * imported data go through the same repair: button flags brought to CntOfStandardViews entries,
+ * duplicate names made unique, unusable entries dropped and textmarker colours fitted to the groups.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +36,7 @@
     public const string ViewSetupsXML_Fn = "K1_ViewSetups.xml";
     /// <summary>
     /// This matches the length of StandardViewRbnsIsVisible, whose five flags all start out true.
+    /// Flags read from a file are brought to exactly this length as well.
     /// </summary>
     public const int CntOfStandardViews = 5;
     [NonSerializedAttribute]
@@ -159,6 +164,21 @@
     }
 
     // ------------------------
+    // Returns pName, or - when it is already taken - pName with " (2)", " (3)" ... appended.
+    private static string MakeUniqueName(string pName, ICollection<string> pTakenNames)
+    {
+      string baseName = pName ?? string.Empty;
+      string name = baseName;
+      int n = 2;
+      while (pTakenNames.Contains(name))
+      {
+        name = baseName + " (" + n + ")";
+        n++;
+      }
+      return name;
+    }
+
+    // ------------------------
     public bool Remove(string pName)
     {
       ViewSetup vs = null;
@@ -253,8 +273,40 @@
       }
       else
       {
-        ErrorText = "Error storing view on  <" + dataPath + "> !\n-------------------\n" + Util.ErrorText;
-      }
+        ErrorText = StoreErrorText(dataPath);
+      }
+      return retv;
+    }
+
+    // -------------------------
+    private static string StoreErrorText(string pPath)
+    {
+      return "Error storing view on  <" + pPath + "> !\n-------------------\n" + Util.ErrorText;
+    }
+
+    // -------------------------
+    // Writes the named views (all views when pNames is null) in list order to pPath, in the same
+    // format as the application file. The current list and Changed stay untouched.
+    public bool ExportToXML(string pPath, IEnumerable<string> pNames)
+    {
+      ErrorText = string.Empty;
+      List<string> wanted = (pNames == null) ? Names : pNames.ToList();
+      foreach (string name in wanted)
+      {
+        if (Get(name) == null)
+        {
+          ErrorText = TG.get("Msg_View_NameNotExisting", name);
+          return false;
+        }
+      }
+
+      ViewSetups export = new ViewSetups();
+      export.Setups = Setups.Where(s => wanted.Contains(s.Name)).ToList();
+      export.StandardViewRbnsIsVisible = (bool[])StandardViewRbnsIsVisible.Clone();
+
+      bool retv = Util.WriteToXML(export, pPath);
+      if (!retv)
+        ErrorText = StoreErrorText(pPath);
       return retv;
     }
 
@@ -273,12 +325,76 @@
       vss.ErrorText = vss.LastUsedName = string.Empty;
       vss.Changed = false;
 
-      // u.U. aus älterer Version: TextmarkerColorIdxs nicht vorhanden -> Init ist nun notwendig
-      for (int v = 0; v < vss.Setups.Count; v++)
-      {
-        ViewSetup vs = vss.Setups[v];
-        // Setups stored without TextmarkerColorIdxs get an array as long as AllGroupNames with
-        // every entry set to 5.
+      // Data from older or hand-edited files is repaired; the repairs themselves do not set Changed.
+      vss.Repair();
+
+      return vss;
+    }
+
+    // -------------------------
+    // Appends the views stored in pPath (e.g. written by ExportToXML) to the end of the list.
+    // Names already in use get a " (2)", " (3)" ... suffix. The button flags of the file are not
+    // taken over. Returns the number of imported views, or -1 with ErrorText set.
+    public int ImportFromXML(string pPath)
+    {
+      ErrorText = string.Empty;
+      if (string.IsNullOrEmpty(pPath) || !File.Exists(pPath))
+      {
+        ErrorText = "View file <" + pPath + "> not found !";
+        return -1;
+      }
+      ViewSetups imported = Util.ReadFromXML<ViewSetups>(pPath);
+      if (imported == null)
+      {
+        ErrorText = "Error reading views from  <" + pPath + "> !\n-------------------\n" + Util.ErrorText;
+        return -1;
+      }
+      imported.Repair();
+
+      HashSet<string> taken = new HashSet<string>(Names);
+      int cnt = 0;
+      foreach (ViewSetup vs in imported.Setups)
+      {
+        if (taken.Contains(vs.Name))
+          vs.Name = MakeUniqueName(vs.Name, taken);
+        taken.Add(vs.Name);
+        Setups.Add(vs);
+        _lastUsedName = vs.Name;
+        cnt++;
+      }
+      if (cnt > 0)
+        Changed = true;
+      return cnt;
+    }
+
+    // -------------------------
+    // Brings data read from a file (possibly written by an older version) into a usable state.
+    private void Repair()
+    {
+      if (Setups == null)
+        Setups = new List<ViewSetup>();
+      // Entries without calendar settings cannot be shown and are dropped.
+      Setups.RemoveAll(vs => vs == null || vs.CalUserSetup == null);
+
+      // Exactly CntOfStandardViews flags: missing ones are switched on, surplus ones dropped.
+      bool[] flags = new bool[CntOfStandardViews];
+      for (int i = 0; i < flags.Length; i++)
+      {
+        flags[i] = (StandardViewRbnsIsVisible == null || i >= StandardViewRbnsIsVisible.Length)
+                   ? true : StandardViewRbnsIsVisible[i];
+      }
+      StandardViewRbnsIsVisible = flags;
+
+      HashSet<string> seen = new HashSet<string>();
+      for (int v = 0; v < Setups.Count; v++)
+      {
+        ViewSetup vs = Setups[v];
+        // A later view with an already used name could never be reached by name -> rename it.
+        if (seen.Contains(vs.Name))
+          vs.Name = MakeUniqueName(vs.Name, seen);
+        seen.Add(vs.Name);
+
+        // u.U. aus älterer Version: TextmarkerColorIdxs nicht vorhanden -> Init ist nun notwendig
         if (vs.CalUserSetup.TextmarkerColorIdxs == null)
         {
           vs.CalUserSetup.TextmarkerColorIdxs = new int[vs.CalUserSetup.AllGroupNames.Length];
@@ -287,9 +403,19 @@
             vs.CalUserSetup.TextmarkerColorIdxs[i] = 5;
           }
         }
-      }
-
-      return vss;
+        else if (vs.CalUserSetup.AllGroupNames != null &&
+                 vs.CalUserSetup.TextmarkerColorIdxs.Length != vs.CalUserSetup.AllGroupNames.Length)
+        {
+          // Group count changed since saving: known colours are kept, new groups get 5.
+          int[] oldIdxs = vs.CalUserSetup.TextmarkerColorIdxs;
+          int[] idxs = new int[vs.CalUserSetup.AllGroupNames.Length];
+          for (int i = 0; i < idxs.Length; i++)
+          {
+            idxs[i] = (i < oldIdxs.Length) ? oldIdxs[i] : 5;
+          }
+          vs.CalUserSetup.TextmarkerColorIdxs = idxs;
+        }
+      }
     }
 
     // -------------------------
